The combined furnace-position results can go out of step with what they stand for. Changing the number of digits after a calculation leaves the displayed texts at the old precision. Clearing the results empties only the reference and zero temperature differences, so the real temperature and both EMF results survive. A calculation that returns false keeps the figures of the previous run. An operator or a report can therefore take an outdated figure for a current one. All five combined results should follow the current digit settings and become NaN when cleared or when calculation fails. The saved data layout must not change.

The class holds five combined results: RefDifferenceValue, ZeroDifferenceValue, RealTemperatureValue, RefDifferenceValue_EMF and DeltaEmfValueRelativeZero. Each has a companion display string, and today the only code that builds that string from the number is the value's own setter. The string is therefore a snapshot of the number and of the digit count at the moment of assignment, and nothing ties it to either one afterwards.

The first consequence is precision. DecimalDigits and DecimalDigits_T are plain properties whose setters store the number and do nothing else. The comment in the RefDifferenceValue setter admits the result: the digits have to be set before any value arrives, or the string stays as it was. That is an ordering rule every caller must know, and breaking it gives no error, only a text with the wrong number of decimals.

Take RefDifferenceValue = 0.0512 with DecimalDigits_T at its initial 4. The string reads 0.0512. If DecimalDigits_T then becomes 2, the present code still shows 0.0512 while the next value assigned is shown with two decimals, so neighbouring figures can disagree in precision. With the new setter the string becomes 0.05 at once. The stored double is untouched, so going back to 4 digits gives 0.0512 again; rounding never feeds back into the number.

The second consequence shows in ClearResultData. It sets RefDifferenceValue and ZeroDifferenceValue to NaN and stops there. RealTemperatureValue, RefDifferenceValue_EMF and DeltaEmfValueRelativeZero keep their numbers and their texts. If the EMF difference was 0.0321 before clearing, it is still 0.0321 afterwards, next to a temperature difference that is already NaN. This belongs to the same job, because a precision refresh would otherwise reformat those leftovers and make them look even more current.

The third is Calculate. Its own summary says that on a false return the combined values keep their previous contents. Suppose one run gives a RefDifferenceValue of 0.05, the readings change, and the next run fails: the method returns false, yet the object still carries 0.05 and its text. Anyone who looks at the properties and not at the return value sees a result that does not belong to the current readings. After the change that value is NaN, and so are the other four.

NaN is the right empty value because the class already uses it for two of the five, and the Round call in those setters already receives it. The calling code also treats it that way: it replaces a NaN RefDifferenceValue or RefDifferenceValue_EMF of the centre point with 0 before using it as a reference. That check can hardly take effect for the EMF value after a clear today, since clearing never produces the NaN it looks for.

For the precision problem I could turn the string properties into computed getters. I decide against it. They have public setters and carry JsonProperty attributes, so saved data contains them and loading assigns them. A getter without a setter would alter how stored files are read, and bound views would also lose the notification that comes through SetPropertyValue. Keeping the properties and rewriting them when the digits change leaves the stored names and the notification path alone, and it needs no new field, which also matters for a class marked Serializable.

Another option is to reassign every value to itself inside SetDataDecimalDigits. That covers only one route, because both digit properties can be set directly. It would also give a text to values that have never been assigned. The digit setters are the place every route passes through, so the refresh belongs there, and SetDataDecimalDigits gets it simply by assigning the two properties.

Values that have never been assigned need care. Their strings are null, and the numbers behind them are just the default 0. Rebuilding blindly would turn an empty cell into a zero reading as soon as the digits are set, which happens in normal setup. So the refresh skips any string that is null. An object fresh from its constructor with its digits set to 3 still shows nothing for all five results.

I also run the refresh only when the digit count really differs. The strings can be assigned from outside, and setting the same count twice should not overwrite such a text. When the count does change, a text assigned from outside is replaced by the formatted number. I think that is right, since the string is meant to show the number, but it still has to be checked that no caller puts a custom text there and changes the digits later.

Loading saved data follows from the same two rules. If the digit count arrives before the values, the strings are still null and nothing is rebuilt. If it arrives after them, the strings are rebuilt from the loaded numbers with the loaded digits, which is what the value setters would have produced. A saved string that comes later still wins, as it does now.

The temperature and EMF groups must not mix: three results use DecimalDigits_T and two use DecimalDigits. I give each group one formatting helper, used by both the setters and the refresh, so the two paths cannot drift apart. A change of DecimalDigits then leaves the temperature texts alone, and the reverse holds too. Setting the five values to NaN also gets one helper, shared by ClearResultData and Calculate. Calculate must not call ClearResultData itself, because that also clears the ascending and descending sets, and a failed calculation should leave what they hold for inspection.

Callers will notice two things beyond the texts. After a clear, three more properties are NaN. After a false return from Calculate, including the case where TestData is missing, all five are NaN instead of the old numbers or the initial 0. The surrounding calculation derives ZeroDifferenceValue by subtracting the centre point's RefDifferenceValue, so a failed point will carry NaN onward rather than a plausible but wrong figure. It probably fills the derived values only after Calculate has run; that order is worth confirming. The return value itself does not change.

A test should pin down the 0.0512 case in both directions, and that changing one digit property leaves the strings of the other group alone. It should check that strings never assigned stay null after SetDataDecimalDigits, and that a repeated equal digit count leaves an externally assigned text in place. For emptying, it should fill all five values, call ClearResultData and expect NaN five times, then do the same for a Calculate call with TestData null and for one where the ascending set fails. A successful run should still give the same numbers as before.

@@ -6,6 +6,9 @@
  * before Calculate, because a child's ValidData fills the per-reading differences and the EMF
  * average that Calculate then reads. The combined values are the mean of both directions for a
  * round trip, or the ascending values unchanged otherwise.
+ * The five combined values and their display strings are kept in step with the state they stand
+ * for: a change of the digits rebuilds the strings already shown, and clearing the results or a
+ * failed calculation sets all five values to NaN.
  */
 using System;
 using System.Linq.Expressions;
@@ -51,7 +54,15 @@
         public int DecimalDigits
         {
             get { return _DecimalDigits; }
-            set { SetPropertyValue(ref _DecimalDigits, value, () => DecimalDigits); }
+            set
+            {
+                // Only a real change rebuilds the EMF strings; assigning the same number of digits
+                // again leaves them as they are.
+                bool isChanged = _DecimalDigits != value;
+                SetPropertyValue(ref _DecimalDigits, value, () => DecimalDigits);
+                if (isChanged)
+                    RefreshEmfStrings();
+            }
         }
         /// <summary>
         /// 被检指针式温度计小数点位数
@@ -66,11 +77,78 @@
         public int DecimalDigits_T
         {
             get { return _DecimalDigits_T; }
-            set { SetPropertyValue(ref _DecimalDigits_T, value, () => DecimalDigits_T); }
+            set
+            {
+                // Same rule as DecimalDigits, but for the temperature strings.
+                bool isChanged = _DecimalDigits_T != value;
+                SetPropertyValue(ref _DecimalDigits_T, value, () => DecimalDigits_T);
+                if (isChanged)
+                    RefreshTemperatureStrings();
+            }
         }
         /// <summary>
         /// 温度小数点位数
         /// </summary>
+
+        #endregion
+        #region 合并结果的显示与清除
+
+        /// <summary>
+        /// Display text of a temperature value, using DecimalDigits_T as it is now.
+        /// </summary>
+        private string FormatTemperature(double value)
+        {
+            return DecimalDigitsRound.Round(value, this.DecimalDigits_T);
+        }
+
+        /// <summary>
+        /// Display text of an EMF value, using DecimalDigits as it is now.
+        /// </summary>
+        private string FormatEmf(double value)
+        {
+            return DecimalDigitsRound.Round(value, this.DecimalDigits);
+        }
+
+        /// <summary>
+        /// Rebuilds the temperature strings from the stored numbers. A null string belongs to a
+        /// value that was never assigned; it stays null, so that no zero reading appears.
+        /// </summary>
+        private void RefreshTemperatureStrings()
+        {
+            if (RefDifferenceValueString != null)
+                RefDifferenceValueString = FormatTemperature(RefDifferenceValue);
+
+            if (ZeroDifferenceValueString != null)
+                ZeroDifferenceValueString = FormatTemperature(ZeroDifferenceValue);
+
+            if (RealTemperatureValueString != null)
+                RealTemperatureValueString = FormatTemperature(RealTemperatureValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the EMF strings from the stored numbers; null strings stay null here as well.
+        /// </summary>
+        private void RefreshEmfStrings()
+        {
+            if (RefDifferenceValueString_EMF != null)
+                RefDifferenceValueString_EMF = FormatEmf(RefDifferenceValue_EMF);
+
+            if (DeltaEmfValueRelativeZeroString != null)
+                DeltaEmfValueRelativeZeroString = FormatEmf(DeltaEmfValueRelativeZero);
+        }
+
+        /// <summary>
+        /// Sets all five combined values to NaN; the setters rewrite the strings. The child sets
+        /// are not touched, so their readings can still be inspected after a failed calculation.
+        /// </summary>
+        private void ClearCombinedValues()
+        {
+            RefDifferenceValue = double.NaN;
+            ZeroDifferenceValue = double.NaN;
+            RealTemperatureValue = double.NaN;
+            RefDifferenceValue_EMF = double.NaN;
+            DeltaEmfValueRelativeZero = double.NaN;
+        }
 
         #endregion
         #region 绑定属性
@@ -83,9 +161,9 @@
             set
             {
                 // The display string is built before the number is stored, using DecimalDigits_T
-                // as it is at that moment; changing the digits later does not reformat a stored
-                // string, so SetDataDecimalDigits must come before values are assigned.
-                this.RefDifferenceValueString = DecimalDigitsRound.Round(value, this.DecimalDigits_T);
+                // as it is at that moment; a later change of the digits rebuilds the string from
+                // the stored number, so digits and values may be set in either order.
+                this.RefDifferenceValueString = FormatTemperature(value);
                 SetPropertyValue(ref _RefDifferenceValue, value, () => RefDifferenceValue);
             }
         }
@@ -110,9 +188,9 @@
             get { return _ZeroDifferenceValue; }
             set
             {
-                // Same rounding rule as RefDifferenceValue: the string follows DecimalDigits_T at
-                // assignment time.
-                this.ZeroDifferenceValueString = DecimalDigitsRound.Round(value, this.DecimalDigits_T);
+                // Same rounding rule as RefDifferenceValue: the string follows DecimalDigits_T, at
+                // assignment and whenever the digits change.
+                this.ZeroDifferenceValueString = FormatTemperature(value);
                 SetPropertyValue(ref _ZeroDifferenceValue, value, () => ZeroDifferenceValue);
             }
         }
@@ -137,8 +215,9 @@
             get { return _RealTemperatureValue; }
             set
             {
-                // Same rounding rule again; the string is rewritten on every assignment.
-                this.RealTemperatureValueString = DecimalDigitsRound.Round(value, this.DecimalDigits_T);
+                // Same rounding rule again; the string is rewritten on every assignment and on
+                // every change of DecimalDigits_T.
+                this.RealTemperatureValueString = FormatTemperature(value);
                 SetPropertyValue(ref _RealTemperatureValue, value, () => RealTemperatureValue);
             }
         }
@@ -158,8 +237,9 @@
             get { return _RefDifferenceValue_EMF; }
             set
             {
-                // EMF values round with DecimalDigits, not DecimalDigits_T.
-                this.RefDifferenceValueString_EMF = DecimalDigitsRound.Round(value, this.DecimalDigits);
+                // EMF values round with DecimalDigits, not DecimalDigits_T, and follow only
+                // changes of DecimalDigits.
+                this.RefDifferenceValueString_EMF = FormatEmf(value);
                 SetPropertyValue(ref _RefDifferenceValue_EMF, value, () => RefDifferenceValue_EMF);
             }
         }
@@ -185,7 +265,7 @@
             set
             {
                 // Rounded with DecimalDigits like the other EMF value.
-                this.DeltaEmfValueRelativeZeroString = DecimalDigitsRound.Round(value, this.DecimalDigits);
+                this.DeltaEmfValueRelativeZeroString = FormatEmf(value);
                 SetPropertyValue(ref _DeltaEmfValueRelativeZero, value, () => DeltaEmfValueRelativeZero);
             }
         }
@@ -427,14 +507,15 @@
             if (DescSetPointData != null)
                 DescSetPointData.ClearResultData();
 
-            // Only the two temperature values become NaN here; RefDifferenceValue_EMF keeps its
-            // last value until Calculate assigns it again.
-            RefDifferenceValue = ZeroDifferenceValue = double.NaN;
+            // Temperature and EMF results are emptied together, so no figure of an earlier run
+            // stays beside the cleared ones.
+            ClearCombinedValues();
         }
 
         /// <summary>
         /// The two reference digit counts are not stored here; they only reach the children, which
-        /// hand them to their first and second reference sensors.
+        /// hand them to their first and second reference sensors. May be called before or after a
+        /// calculation: combined values already shown are reformatted with the new digits.
         /// </summary>
         public void SetDataDecimalDigits(int decimalDigits, int decimalDigits_T, int decimalDigits_ref1, int decimalDigits_ref2)
         {
@@ -449,12 +530,16 @@
 
         /// <summary>
         /// Returns false when TestData is missing or a required child calculation fails; in that
-        /// case the combined values keep their previous contents.
+        /// case all combined values become NaN, so the figures of an earlier run cannot be taken
+        /// for the current result.
         /// </summary>
         public override bool Calculate()
         {
             if (TestData == null)
+            {
+                ClearCombinedValues();
                 return false;
+            }
 
             bool result = true;
             if (IsRoundTrip)
@@ -485,6 +570,10 @@
             }
           
 
+            // Only the combined values are dropped; the child sets keep what they hold.
+            if (!result)
+                ClearCombinedValues();
+
             return result;
         }
     }
